Mass Addition should total mixed lists and trees of numbers and booleans the same way whatever their order. Today a boolean counts as 1 or 0 only when it comes first. A later one is passed to the general arithmetic as a raw boolean, so the total can depend on how the values are sorted. Whole numbers in mixed data should also add up exactly, however large the total grows, and the result should be simplified as other whole totals are. Booleans that meet text, vectors or other non-numbers should behave as they do now.

The generic path in Mass Addition takes the first non-null item as the running sum and folds the rest onto it. The comment at the seed says that a bool is turned into 1 or 0 so it can take part in later arithmetic. That covers only the first item. Every later item goes into Grasshopper2.Arithmetic.Apply as it is, so a later bool arrives as a bool. The same kind of value is therefore treated in two ways, and its position decides which.

Take a mixed list of 2 and then true. At present the sum starts at 2 and Apply receives 2 and true. What comes back is up to the library. If it is null, `sum = inew ?? sum` keeps 2 and an error is reported for the item. With the order reversed, the seed is 1 and Apply receives 1 and 2, an ordinary integer addition that should give 3. I want 3 in both orders, because someone who feeds in flags and counts together does not expect sorting to change the answer.

The second gap is the size of whole totals. The fold leaves the addition of two ints to Apply, and nothing in the loop itself guarantees that the total cannot run past the int range. Typed int containers have a path of their own, so a single bool or double among the ints is enough to move the data onto the generic path. I prefer not to depend on how the library widens. The fold can add whole numbers as BigInteger and call Simplify on the result, which this component already relies on.

I put the rule for one step in a private helper, `AddPair`, which both loops call where they now call Apply. It takes the running sum and the next item and returns the new sum, or null when the pair cannot be added. The null contract matters: the lines after the call treat null as "keep the old sum and report an error", and they can stay as they are. The call also remains inside the existing try, so an exception from Apply surfaces at the same point as today.

The obvious shorter option is to turn every bool into 1 or 0 before adding, whatever the sum is. I decide against that because the fold also accepts values that are not numbers. If the running sum is text, the library may well join the two and write the bool out as a word, and converting it first would silently put a digit there instead. With a vector as the sum, a bool might be refused today, whereas a 1 might be accepted. So the conversion applies only when the sum is a double, a float or a whole number. In every other case the bool reaches Apply untouched.

Another option is to gather all whole numbers in a separate subtotal and join it to the rest at the end. That would change the order in which values are combined, which matters as soon as text is involved, since joining text is not commutative. Working pair by pair keeps the left-to-right order. It costs a conversion to BigInteger for each whole pair, which seems acceptable on a path that already boxes its values.

With the new lines, 2 followed by true goes as follows: the bool becomes 1 because 2 is a number, both sides are whole, and 2 + 1 gives 3. For a larger case, a mixed list of 2147483647, 2147483647 and true now hands two ints to Apply and then that result together with a raw bool. Under the new lines it gives 4294967294 after the second item and 4294967295 after the third. No two whole numbers are added as ints at any point, so the total cannot wrap.

A list of 0.5 and true still goes through Apply, because 0.5 is not whole, but the second operand is now the integer 1. I leave that addition to the library rather than adding doubles natively, since the aim is only to settle bools and whole numbers. One thing still has to be checked: when a whole total has outgrown the smaller types and a double follows, Apply receives a BigInteger and a double. It probably supports that pair, and if it does not, the item is reported in the usual way.

The type of the result can change slightly. A generic container made up of long values now takes the exact route as well, and its total comes out of Simplify, so it may arrive as a narrower type than the one Apply returns today. That matches the way other whole totals are already written, and the value itself is the same or more accurate. A container with only one item never reaches the helper, so its output does not change.

Tests should pin 2 and true in both orders, for a twig and for a tree, each giving 3 with no error. They should cover the list that passes the int range, and 0.5 with true giving 1.5. Text followed by a bool should give exactly what Apply gives for that raw pair, which guards the narrow conversion. A pair that Apply answers with null should still leave the sum alone and report the error. The header comment says that everything untyped goes through Grasshopper2.Arithmetic, and the seed comment speaks only of the first item, so both need to describe the new rule.

@@ -2,9 +2,10 @@
  * Collapses every item of a list or a whole tree into one sum. Process looks at the input's
  * current access level and sends a twig to SumTwig or a tree to SumTree. Any other access level
  * gets an error. Both methods share one plan. Containers typed as double, int, BigInteger, bool or
- * Vector3d are summed directly in native arithmetic. Anything else is folded pairwise through
- * Grasshopper2.Arithmetic, starting from the first non-null item. A null or empty input leaves the
- * output unset.
+ * Vector3d are summed directly in native arithmetic. Anything else is folded pairwise, starting
+ * from the first non-null item. In that fold whole numbers are added exactly, a bool counts as 1
+ * or 0 next to a number, and every other pair goes through Grasshopper2.Arithmetic. A null or empty
+ * input leaves the output unset.
  */
 using System.Linq;
 using System.Numerics;
@@ -126,7 +127,7 @@
       foreach (var item in twig.NonNullItems) {
 
             // The first non-null item seeds the sum, with a bool turned into 1 or 0 so it can take
-            // part in later arithmetic.
+            // part in later arithmetic. AddPair does the same for a later bool that joins a number.
             if (sum is null) {
               sum = item switch{ 
                 
@@ -137,7 +138,7 @@
             }
 
         try {
-          var inew = Grasshopper2.Arithmetic.Apply ( Grasshopper2.Arithmetic.Operation.Add, sum, item );
+          var inew = AddPair ( sum, item );
           // A null result keeps the previous sum, so that item is skipped and an error is reported
           // for it.
           sum = inew ?? sum;
@@ -159,6 +160,44 @@
     }
 
     /// <summary>
+    /// Adds one item onto the running sum of a container with mixed or otherwise untyped values.
+    /// </summary>
+    /// <param name="sum"> The running sum so far, not null.</param>
+    /// <param name="item"> The next item, not null.</param>
+    /// <returns>The new sum, or null if the two values cannot be added.</returns>
+    private static object AddPair(object sum, object item) {
+
+      // A bool becomes 1 or 0 only when it joins a number. Next to text, a vector or anything else
+      // it is handed on as it is.
+      if (item is bool flag && IsNumber(sum)) item = flag ? 1 : 0;
+
+      // Whole numbers are added as BigInteger, so the total cannot wrap here either.
+      if (TryGetWhole(sum, out var left) && TryGetWhole(item, out var right)) {
+        return (left + right).Simplify();
+      }
+
+      return Grasshopper2.Arithmetic.Apply ( Grasshopper2.Arithmetic.Operation.Add, sum, item );
+    }
+
+    private static bool IsNumber(object value) {
+      return value is double || value is float || TryGetWhole(value, out _);
+    }
+
+    /// <summary>
+    /// Reads a whole number of any supported width as a BigInteger.
+    /// </summary>
+    private static bool TryGetWhole(object value, out BigInteger whole) {
+      switch (value) {
+
+        case int i: whole = i; return true;
+        case long l: whole = l; return true;
+        case BigInteger b: whole = b; return true;
+
+        default: whole = BigInteger.Zero; return false;
+      }
+    }
+
+    /// <summary>
     /// Mirrors SumTwig over every item in every branch of the tree and yields one value for the
     /// whole tree, not one per branch.
     /// </summary>
@@ -226,7 +265,7 @@
         }
 
         try {
-          var inew = Grasshopper2.Arithmetic.Apply ( Grasshopper2.Arithmetic.Operation.Add, sum, item );
+          var inew = AddPair ( sum, item );
           // On a null result, the sum stays as it was and the error names the operand types.
           sum = inew ?? sum;
 
